The form for adding or editing information about an issued duplicate saves whatever the user typed. A document name that is not in the list, an empty decision number, or a duplicate issue date earlier than the decision date all go straight to the database. Duplicate details entered under a negative decision are saved too. When the database rejects the record, the error is shown but the form still closes and everything typed is lost. Input should be checked before saving, with all problems reported together. The form should stay open until the record is actually saved.

Today the OK button handler does two things in a row and the second does not depend on the first. It calls `Add()` when `_row` is null or `Upd()` otherwise, and then calls `Close()` unconditionally. Both `Add()` and `Upd()` are `void`. When the insert or update throws, their `catch` blocks show a message box and `return`. That `return` only leaves the helper, and control comes back to `button_ok_Click`, which closes the form anyway. The user is told something went wrong and loses the whole entry in the same moment.

The second gap is that nothing looks at the values before they go into the command parameters. `document_id` is an editable combo box with suggest-append autocomplete. The user can type any text, and `_f1.GetId(document_id.Text)` is called on it as is. I don't know exactly what `GetId` returns for text that is not one of the loaded documents. It probably returns some default id or fails inside the `try`. Either outcome is wrong: the first silently links the duplicate to no document or the wrong one, and the second produces the lost-input problem above.

The rest of the fields have similar holes. `resolution_num` can be empty. `doc_date` is a date picker with a checkbox, and when checked its value is saved even if it falls before `resolution_date`, which cannot happen in reality. The duplicate is issued after the decision, not before. The `resolution` checkbox is labelled as a positive decision. With it cleared, the user can still tick the issue date and fill in `doc_series` and `doc_num`, and the record would claim a duplicate was issued on a refusal. A ticked issue date with no duplicate number also describes a duplicate nobody can identify.

I want one place that decides whether the input is acceptable, run before any database work. The save helpers should tell the button handler whether they succeeded. `button_ok_Click` becomes: check the input and return if it fails, then call `Add()` or `Upd()` and close only when the call reports success. `Add()` and `Upd()` change from `void` to `bool`. Their `catch` blocks `return false` after the existing message box, whose text and icon stay exactly as they are. Each method returns `true` after filling the grid row. The `finally { conn.Close(); }` blocks are untouched, so the connection is still closed on both paths.

I considered making the save methods throw and catching in the button handler. That would move the user-facing message away from the code that knows whether it was an insert or an update, and would change the two existing error texts' context. A boolean result keeps each method's message where it is and needs the smallest change in the handler. Another option was to leave the methods alone and set `DialogResult` or a field from inside them. That spreads the "did it work" state across the class, and a return value is plainer.

For the check itself I collect every problem into a `List<string>` rather than stopping at the first one. The `System.Collections.Generic` using is already at the top of the file, so nothing new needs importing. I also remember the first offending control and give it focus after the message, so the user lands where the fix is needed. The summary is shown with `MessageBox` using fully qualified `System.Windows.Forms` names, like the rest of the file, with a warning icon because this is a correctable input problem, not a failure.

The document rule has two parts. Empty or whitespace-only text gives "Не выбран документ." Otherwise the text must be one of the combo box's own items, checked with `document_id.Items.Contains(document_id.Text)`. I check against the items rather than `_f1.documentsList` directly because `LoadDop` fills the items from exactly that list, and staying with the control keeps the rule local. The items are strings, since the same array is passed to the autocomplete string collection, so `Contains` compares text by value.

The remaining rules are these. `resolution_num` must not be blank after trimming. If `resolution` is not checked, a ticked `doc_date` or any non-blank `doc_series` or `doc_num` is an error, with focus going to the checkbox, because either the decision mark or the duplicate data is wrong. If `doc_date` is checked, its `Value.Date` must not be earlier than `resolution_date.Value.Date`. I compare dates only, because both pickers carry a time of day that the user never sees. A same-day issue must pass. Finally, a ticked `doc_date` with an empty `doc_num` is reported.

Take an example. The user types "Разрешение 15" into the document box, but it is not among the items. They leave the decision number empty, clear the positive-decision checkbox, tick the issue date, and type "0012" as the duplicate number. Now the insert runs with whatever `GetId` makes of that text and the form closes. With the new lines nothing reaches the database. One message lists three lines: the unknown document "Разрешение 15", the missing decision number, and the duplicate data under a negative decision. Focus goes to the document box.

A second example: the positive decision is checked, the decision date is 10.03.2023, and the issue date is ticked at 01.03.2023 with number "0012". Today that saves. With the check, the user sees "Дата выдачи дубликата не может быть раньше даты решения." and focus moves to `doc_date`. Changing the issue date to 10.03.2023 passes, because equal dates are allowed.

`resolution_date` has no checkbox shown, so it always holds a value and needs no "is it set" rule. `resolution_reason` stays optional, because nothing in the form suggests otherwise. An edited record whose stored document text no longer matches the list will now be blocked until the user picks a valid document. I think that is correct, because saving it would call `GetId` on text it probably cannot resolve. `LoadUpd` fills the box from the same grid column that `ZapolnenieStr` writes from `document_id.Text`, so normal records should match.

Callers construct the form either with the grid, for adding, or with the selected row, for editing, passing `this` as `Form1`. Neither constructor changes, and `Add` and `Upd` are private, so their new return type affects nothing outside the class. The Cancel button still just closes. What a user notices is that OK may now show a list of problems and keep the form open. After a database error the form also stays open with the data intact, so the user can retry or cancel. The doc comments above `Add()` and `Upd()` gain a `returns` line describing the new result.

A test should pin down several cases. A blank document and a document not in the items are both rejected, and an item from the list is accepted. A blank or spaces-only decision number is rejected. A negative decision with a ticked issue date, or with only a series filled in, is rejected. An issue date one day before the decision date is rejected, and the same date is accepted. A ticked issue date with an empty duplicate number is rejected. On the save side, a forced database exception in `Add()` should leave the form open and the grid without a new row. A successful insert should add exactly one row and close the form.

@@ -56,17 +56,79 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            if (!CheckInput())
+                return;
+
+            bool saved;
             if (_row == null)
-                Add();
+                saved = Add();
             else
-                Upd();
-
+                saved = Upd();
+
+            if (saved)
+                Close();
+        }
+
+        private void button_no_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void button_no_Click(object sender, EventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// Проверка введённых данных перед сохранением
+        /// </summary>
+        /// <returns>true, если данные можно сохранять</returns>
+        private bool CheckInput()
+        {
+            var errors = new List<string>();
+            System.Windows.Forms.Control firstBad = null;
+
+            if (document_id.Text.Trim().Length == 0)
+            {
+                errors.Add("Не выбран документ.");
+                if (firstBad == null) firstBad = document_id;
+            }
+            else if (!document_id.Items.Contains(document_id.Text))
+            {
+                errors.Add("Документ \"" + document_id.Text + "\" не найден в списке документов.");
+                if (firstBad == null) firstBad = document_id;
+            }
+
+            if (resolution_num.Text.Trim().Length == 0)
+            {
+                errors.Add("Не указан номер решения.");
+                if (firstBad == null) firstBad = resolution_num;
+            }
+
+            if (!resolution.Checked
+                && (doc_date.Checked || doc_series.Text.Trim().Length > 0 || doc_num.Text.Trim().Length > 0))
+            {
+                errors.Add("Дубликат не может быть выдан при отрицательном решении: " +
+                           "отметьте положительное решение либо уберите дату, серию и номер дубликата.");
+                if (firstBad == null) firstBad = resolution;
+            }
+
+            if (doc_date.Checked && doc_date.Value.Date < resolution_date.Value.Date)
+            {
+                errors.Add("Дата выдачи дубликата не может быть раньше даты решения.");
+                if (firstBad == null) firstBad = doc_date;
+            }
+
+            if (doc_date.Checked && doc_num.Text.Trim().Length == 0)
+            {
+                errors.Add("Указана дата выдачи дубликата, но не указан номер дубликата.");
+                if (firstBad == null) firstBad = doc_num;
+            }
+
+            if (errors.Count == 0)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(
+                "Исправьте следующие ошибки:\n" + string.Join("\n", errors.ToArray()), "Ошибка ввода",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            if (firstBad != null)
+                firstBad.Focus();
+            return false;
         }
 
         /// <summary>
@@ -113,7 +175,8 @@
         /// <summary>
         /// Добавление
         /// </summary>
-        private void Add()
+        /// <returns>true, если запись добавлена</returns>
+        private bool Add()
         {  
             MySqlConnection conn = new MySqlConnection(AutorisClass.Conn);
             conn.Open();
@@ -146,7 +209,7 @@
                     "Возникла ошибка добавления:\n"
                     + ex, "Ошибка добавления",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return;
+                return false;
             }
             finally
             {
@@ -156,12 +219,14 @@
             System.Windows.Forms.DataGridViewRow r = _dgv.Rows[_dgv.Rows.Add()];
             r.Cells["issued_duplicate_id"].Value = identity;
             ZapolnenieStr(r);
+            return true;
         }
         
         /// <summary>
         /// Изменение
         /// </summary>
-        private void Upd()
+        /// <returns>true, если запись изменена</returns>
+        private bool Upd()
         {           
             MySqlConnection conn = new MySqlConnection(AutorisClass.Conn);
             conn.Open();
@@ -191,13 +256,14 @@
                 System.Windows.Forms.MessageBox.Show("Возникла ошибка редактирования:\n" + ex, "Ошибка добавления",
 
                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return;
+                return false;
             }
             finally
             {
                 conn.Close();
             }
             ZapolnenieStr(_row);
+            return true;
         }
         
         /// <summary>
